When clamping to the screen is off, a label whose target is behind the camera still gets a screen position. The projection mirrors that point, so the label shows up on the wrong side of the screen, pointing at nothing. Labels of far-away targets also stay on screen and clutter the view. Designers need to be able to hide a label while its target is behind the camera, and to hide it beyond a chosen distance. The label should reappear on its own once the target is in view again. The default must stay as today, so existing scenes do not change.

Right now Update puts the label in one of two ways. With clampToScreen set, it takes the target into camera space with camTransform.InverseTransformPoint and forces z to at least 1, so a target behind the camera is pushed in front of it. It then projects with WorldToViewportPoint and clamps x and y to the border. Without clampToScreen, it projects target.position+offset directly with cam.WorldToViewportPoint and nothing else. For a point behind the camera that projection returns a negative z, and x and y land on the opposite side of the screen. The label is drawn there anyway.

Take a camera at the origin looking along +z and a target at (2, 0, -5) with the default offset of one unit up. The unclamped path gives a viewport point with z around -5 and x on the left of the center line, although the target is to the right and behind. The label floats over empty space. The same happens for every target the player turns away from.

Distance has a similar gap. A target at (0, 0, 60) in front of the camera projects close to the screen center, just above 0.5 in y because of the offset. It stays there however far away it is. In a scene with many players or signs the far labels pile up in the middle of the view. Nothing in the script lets a designer cut them off.

I want two inspector options. One is a bool that hides the label while its target is behind the camera. The other is a float for the largest distance at which the label is still shown, where zero or less means no limit. hideWhenBehindCamera defaults to false and maxVisibleDistance defaults to 0. With those defaults every existing label, including the ones created from the players code that only sets offset, and those whose target is set through the two-argument SetTarget, behaves exactly as before.

Hiding needs some care. Moving the transform off screen is not reliable. These labels sit in viewport coordinates, as the clamp comment says, and GUIText and GUITexture draw whatever position they have. The z value only affects ordering, so a negative z does not cull them. Destroying the object is wrong, because the target can come back into view a moment later. Setting enabled on this script would stop Update, so nothing would ever show the label again. Disabling the GUIElement components on the same game object fits. The script keeps running, and turning them back on restores the label exactly as it was. Both GUIText and GUITexture derive from GUIElement. I look them up once in Start with GetComponents(typeof(GUIElement)), in the same non-generic style the file uses for the camera, and cast each entry when toggling. A cast of the whole array would fail, since the returned array is a Component array.

A small helper, SetShown, does the toggling. It remembers the last state in a private isShown flag that starts at true, matching the components being enabled when the label is created. It returns early when nothing changes, so Update does not touch every element each frame. It also fetches the elements lazily if guiElements is still null. That covers the case where Update somehow runs before Start, and it avoids a null reference.

The visibility test goes into a separate IsVisible method that takes the camera-space position. To feed it, the InverseTransformPoint call moves out of the clamp branch and runs before both paths. The clamp branch keeps using the same local variable, so its result is unchanged. Only the place where relativePosition is computed moves. For the distance check I use Vector3.Distance between camTransform.position and target.position instead of the magnitude of the local vector. That keeps the unit in plain world units even if the camera transform were scaled.

How the two options interact with clampToScreen matters. Clamping exists so that off-screen and behind-camera targets still show an edge marker, and that path already deals with a negative z by raising it to 1. Hiding a clamped label when the target is behind the camera would undo what clamping is for, so the behind-camera test only applies when clampToScreen is off. The distance limit is different. A designer who sets it wants far targets gone whether or not the label is clamped, so it applies to both paths.

For the behind-camera test I use z <= 0 of the target itself in camera space, not of target.position+offset. The offset is a small world-space lift meant for placing the label above a head or a sign. Testing the target is simpler and matches the point the clamp branch measures. The edge case is a target just behind the near side, whose offset point is barely in front. There the label hides a frame earlier than the pure projection would suggest, which is acceptable.

The isOwningSign branch needs one more line. When a label owns a sign and its target disappears, Update just returns and the label stays where it was. If the label happened to be hidden for distance or direction at that moment, it would stay hidden forever, because the visibility code never runs again without a target. That would quietly change what owning a sign means today, which is that the label is kept. So that branch calls SetShown(true) before returning. The non-owning branch destroys the object, so it needs nothing. The early return while no "Main Camera" exists leaves the state untouched, which matches how the position is left untouched there.

With the new lines and the first example, hideWhenBehindCamera on and clamping off, the target at (2, 0, -5) has a camera-space z of -5. IsVisible returns false, the GUI elements are disabled, and Update returns before any projection. Once the camera turns so that z becomes positive, SetShown(true) turns them back on and the usual projection follows. With maxVisibleDistance at 50, the target at (0, 0, 60) is 60 units away, more than 50, so its label is hidden in both clamped and unclamped mode. At (0, 0, 40) it is shown and placed as before. With both options at their defaults, IsVisible always returns true. SetShown(true) then does nothing because isShown is already true, and the output equals today's output for every input.

A test should pin down a few things. With the defaults, a target behind the camera still gives the same viewport position as now, and the GUIElement stays enabled. With hideWhenBehindCamera on and clamping off, a target at negative camera z disables the elements and leaves the transform where it was. With clamping on, the same target stays visible and clamped to the border. A distance exactly equal to maxVisibleDistance still shows the label, since the comparison is strictly greater. A label that owns a sign and is hidden when its target is destroyed becomes visible again on the next Update. Nothing changes in SetTarget or the RPC, so the networked target relay is unaffected.

@@ -20,6 +20,14 @@
 	// Unit is viewport coordinates (0..1)
 	public float clampBorderSize =0.05f;
 	
+	// Hide the target marker while its target is behind the camera. Only used when
+	// clampToScreen is off; a clamped marker is kept on screen for targets behind the camera.
+	public bool hideWhenBehindCamera=false;
+	
+	// Hide the target marker when its target is farther from the camera than this distance
+	// in world units, clamped or not. Zero or less means no limit.
+	public float maxVisibleDistance=0;
+	
 	// Camera game object named Main Camera.
 	public GameObject cameraGameObject;
 	
@@ -38,9 +46,17 @@
 	// Optimization: Transform component of camera.
 	private Transform camTransform;
 	
+	// Optimization: GUI elements (GUIText, GUITexture) of this game object, toggled to hide
+	// and show the target marker.
+	private Component[] guiElements;
+	
+	// Whether the GUI elements are currently enabled.
+	private bool isShown=true;
+	
 	public virtual void Start()
 	{
 		thisTransform=transform;
+		guiElements=GetComponents(typeof(GUIElement));
 	}
 	
 	// Lookup and cache certain components.
@@ -56,6 +72,8 @@
 			}
 			else
 			{
+				// A kept label is shown, even if it was hidden when its target disappeared.
+				SetShown(true);
 				return;
 			}
 		}
@@ -77,9 +95,17 @@
 		}
 		if((thisTransform!=null))
 		{
+			// Camera space position of the target, used for the visibility check and for clamping.
+			Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
+			// A hidden marker is not moved; it is shown again once its target is visible.
+			if(!IsVisible(relativePosition))
+			{
+				SetShown(false);
+				return;
+			}
+			SetShown(true);
 			if(clampToScreen)
 			{
-				Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
 				// Keeps the point at least one unit in front of the camera, so targets behind it
 				// still land on screen.
 				relativePosition.z=Mathf.Max(relativePosition.z,1);
@@ -93,6 +119,42 @@
 			{
 				thisTransform.position=cam.WorldToViewportPoint((target.position+offset));
 			}
+		}
+	}
+	
+	// Decides whether the target marker is shown for a target at the given position in
+	// camera space.
+	private bool IsVisible(Vector3 relativePosition)
+	{
+		// Beyond the maximum distance the marker is hidden, clamped or not.
+		if((maxVisibleDistance>0)&&(Vector3.Distance(camTransform.position,target.position)>maxVisibleDistance))
+		{
+			return false;
+		}
+		// A clamped marker stays on screen even for targets behind the camera.
+		if((hideWhenBehindCamera)&&(!clampToScreen)&&(relativePosition.z<=0))
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// Enables or disables the GUI elements of this game object. The marker itself keeps
+	// running so it can show them again when its target comes back into view.
+	private void SetShown(bool shown)
+	{
+		if((shown==isShown))
+		{
+			return;
+		}
+		isShown=shown;
+		if((guiElements==null))
+		{
+			guiElements=GetComponents(typeof(GUIElement));
+		}
+		for(int i=0;i<guiElements.Length;i++)
+		{
+			((GUIElement)guiElements[i]).enabled=shown;
 		}
 	}
 
